The level list calls ShowChapter every time the visible chapter changes, and each call shows or hides every chapter of the mode, even ones far away that are already hidden. This scales badly with long lists. Only chapters whose visibility can actually change should be touched.

ShowChapter computes a window from chapter - 1 - range to chapter + 1 + range. It then loops over all of chapters[mode]. Chapters inside the window get ShowAll(pickedLevel) and every other chapter gets HideAll(). In normal mode the window is at most three chapters wide, so almost all of the work is HideAll on chapters that the previous call already hid. The callers invoke ShowChapter from SetHolder and also with the currently centred chapter while the player browses, so this is the path that runs repeatedly. A HideAll on a long list of button groups probably toggles many GameObjects each time.

The window moves, but anything outside both the previous window and the new one was hidden last time and stays hidden. So I remember the last window per mode and loop only over the range spanning the old window and the new one, clamped to the chapter count. Chapters in the new window still get ShowAll with the current pickedLevel, exactly as today. Chapters that drop out of the old window still get HideAll. I could skip HideAll whenever ChapterInfo.isShowing is already false, but that relies on what HideAll does beyond that flag. The window bookkeeping keeps every call that matters unchanged.

The first call per mode must behave like today, because the starting visibility of each chapter is unknown. So InitButtons seeds each mode's remembered window as 0..Count-1 after the Init methods have filled chapters. The first sweep therefore covers every chapter. A mode with no chapters gets -1, and the loop simply does nothing. This is correct only if nothing else shows or hides chapters between calls. Clean probably does not change chapter visibility, but that still has to be checked.

Take normal mode with ten chapters. The first ShowChapter(0) has window -1..1 and a seeded window of 0..9, so it visits 0..9, the same as now. ShowChapter(5) then has window 4..6 and previous window -1..1, so it visits 0..6 instead of 0..9. A following ShowChapter(6) with window 5..7 and previous 4..6 visits only 4..7: four chapters instead of ten. A test should check that after any sequence of calls the shown set equals the current window.

@@ -76,6 +76,16 @@
         InitChristmasMode();
         InitValentineMode();
 
+        shownLow = new int[totalMode];
+        shownHigh = new int[totalMode];
+        for (int i = 0; i < totalMode; i++)
+        {
+            // Chapter visibility is unknown before the first ShowChapter, so the first window of
+            // each mode sweeps every chapter.
+            shownLow[i] = 0;
+            shownHigh[i] = chapters[i].Count - 1;
+        }
+
         // Only the normal-mode holder stays visible at start, matching the currentGameMode set
         // below.
         holders[0].gameObject.SetActive(true);
@@ -640,6 +650,12 @@
         }
     }
 
+    /// <summary>
+    /// Last window passed to ShowChapter per mode; chapters outside it are already hidden.
+    /// </summary>
+    int[] shownLow;
+    int[] shownHigh;
+
     public void ShowChapter(int chapter, int mode = 0)
     {
         // Sets the window width. Normal mode shows the chapter and one on either side; other modes
@@ -650,9 +666,17 @@
         // The level stored as selected for the mode, passed to each shown chapter.
         int pickedLevel = PrefInfo.GetSelectedLevel((GameMode)mode);
 
-        for (int i = 0; i < chapters[mode].Count; i++)
-        {
-            if (i >= chapter - 1 - range && i <= chapter + 1 + range)
+        int low = chapter - 1 - range;
+        int high = chapter + 1 + range;
+
+        // Only chapters inside the previous or the new window can change state; the rest were
+        // hidden by an earlier call and stay hidden.
+        int from = Mathf.Max(0, Mathf.Min(low, shownLow[mode]));
+        int to = Mathf.Min(chapters[mode].Count - 1, Mathf.Max(high, shownHigh[mode]));
+
+        for (int i = from; i <= to; i++)
+        {
+            if (i >= low && i <= high)
             {
                 chapters[mode][i].ShowAll(pickedLevel);
             }
@@ -661,6 +685,9 @@
                 chapters[mode][i].HideAll();
             }
         }
+
+        shownLow[mode] = low;
+        shownHigh[mode] = high;
     }
 
 
